Four of the RTCP/RTP handler delegates return a value: two give back lists of compound packets and two give back a processing result. When several subscribers are attached, an ordinary call keeps only the last subscriber's answer. Packets built by the others are lost, and a packet that one of them accepted can look rejected.

Provide a ready-made way to call every subscriber of these handlers and get the combined outcome: all packets in subscription order, or true if any subscriber returned true. No subscribers should mean an empty list or false. The delegate signatures and direct calls must keep working as they do now.

RTCPTimerHandler and RTCPPacketsFormer both return a List of RTCPCompoundPacket, while NewRTCPPacketHandler and NewRTPPacketHandler both return bool. All four are ordinary delegate types, so they can be combined with += like any other. The language then calls every target in order but hands back only the value of the last one. Nothing in the comments on these declarations warns about that, and nothing beside them helps to avoid it.

The loss is quiet. Suppose two subscribers sit on an RTCPTimerHandler, the first returning two packets and the second returning one. A direct call runs both and yields a list of one packet, so the two built first never reach whoever raised the call. With the bool handlers, if the first subscriber returns true for a packet and the second returns false, a direct call yields false, although the packet was accepted.

Changing the delegates themselves would be the blunt answer: return void and pass an accumulator, say. That would break every method already bound to these types, and the signatures are public. So I keep all four declarations exactly as they are and put the combining logic next to them, in a small static class in the same namespace. Raising code that cares about several subscribers can move over one place at a time, and code that calls a delegate directly gets what it gets today.

Each of the four types needs its own overload, because the target has to be cast back to its concrete delegate type before it can be called with typed arguments. A single generic method over Delegate would need DynamicInvoke, which is slower and wraps exceptions thrown by subscribers. Four short methods are plainer, and calls remain checked by the compiler. I make them ordinary static methods and not extension methods, since this asks nothing of the project's language level or references, which I would otherwise have to check.

For the list handlers the combination is concatenation in invocation order. In the example above the result becomes three packets: the first subscriber's two, then the second's one. A subscriber may return null to mean it has nothing to send, and AddRange throws on null, so I treat null as an empty contribution. The returned list is always a fresh one, so adding to it does not disturb a list that a subscriber keeps for itself.

For the bool handlers the documentation only says that the value is the result of processing the packet. I read true as success, which is probably how the subscribers use it, and combine with a logical or. In the second example the result becomes true whichever way round the two are subscribed. I use |= on purpose, because it always evaluates its right side. A short-circuiting form would stop calling subscribers after the first true, and a later one that gathers statistics, for instance, would miss packets it receives under a direct call.

A handler without subscribers is a null reference in C#, and invoking it directly throws. The new methods return an empty list or false in that case, which is the natural result of combining nothing. An exception from a subscriber still propagates and prevents the later ones from running, as in a plain multicast call; I do not want to swallow errors here.

RawDataReceiveDelegate also returns a value, but it is the SSRC of the packet's source. Two different identifiers cannot be merged in any meaningful way, so I leave that delegate out instead of inventing a rule. The four that are covered each get a remark pointing to the matching method, because the declaration is where someone attaching a second subscriber is likely to look. The places that raise these handlers still have to be checked and switched where more than one subscriber is possible.

Tests should pin down the two-plus-one case giving three packets in order, a null list between two real ones being skipped, and a null handler giving an empty list. For the bool handlers they should cover true then false, false then true, and all false, and should count calls to show that every subscriber runs even after an early true. One more check is worth having: a single subscriber gives the same packets, or the same bool, as calling it directly.

@@ -7,6 +7,7 @@
     /// </summary>
     /// <param name="participant">Участник сессии, запросивший отправку очередного пакета</param>
     /// <returns>Сформированный пакеты</returns>
+    /// <remarks>Пакеты всех подписчиков собирает <see cref="HandlerInvoker.Collect(RTCPTimerHandler, RtpParticipant)"/></remarks>
     public delegate List<RTCPCompoundPacket> RTCPTimerHandler(RtpParticipant participant);
 
 
@@ -16,6 +17,7 @@
     /// </summary>
     /// <param name="receiver">Приёмник, для которого формируются RTCP-пакеты</param>
     /// <returns>Последовательность пакетов, отосланных данному приёмнику</returns>
+    /// <remarks>Пакеты всех подписчиков собирает <see cref="HandlerInvoker.Collect(RTCPPacketsFormer, RtpReceiver)"/></remarks>
     public delegate List<RTCPCompoundPacket> RTCPPacketsFormer(RtpReceiver receiver);
 
 
@@ -43,6 +45,7 @@
     /// </summary>
     /// <param name="packet">Полученный составной RTCP-пакет</param>
     /// <returns>Результат обработки пакета</returns>
+    /// <remarks>Результаты всех подписчиков объединяет <see cref="HandlerInvoker.Process(NewRTCPPacketHandler, RTCPCompoundPacket)"/></remarks>
     public delegate bool NewRTCPPacketHandler(RTCPCompoundPacket packet);
 
 
@@ -52,6 +55,7 @@
     /// </summary>
     /// <param name="packet">Полученный RTP-пакет</param>
     /// <returns>Результат обработки пакета</returns>
+    /// <remarks>Результаты всех подписчиков объединяет <see cref="HandlerInvoker.Process(NewRTPPacketHandler, RTPPacket)"/></remarks>
     public delegate bool NewRTPPacketHandler(RTPPacket packet);
 
 
@@ -72,4 +76,52 @@
     /// <param name="length">Длина данных</param>
     /// <returns>SSRC источника пакета</returns>
     public delegate uint RawDataReceiveDelegate(byte[] buffer, int start, int length);
+
+
+
+    /// <summary>
+    /// Вызов всех подписчиков обработчика с объединением их результатов
+    /// </summary>
+    public static class HandlerInvoker
+    {
+        /// <summary>Собирает пакеты всех подписчиков в порядке подписки (null от подписчика пропускается)</summary>
+        public static List<RTCPCompoundPacket> Collect(RTCPTimerHandler handler, RtpParticipant participant)
+        {
+            List<RTCPCompoundPacket> packets = new List<RTCPCompoundPacket>();
+            if (handler != null)
+                foreach (RTCPTimerHandler single in handler.GetInvocationList())
+                    packets.AddRange(single(participant) ?? new List<RTCPCompoundPacket>());
+            return packets;
+        }
+
+        /// <summary>Собирает пакеты всех подписчиков в порядке подписки (null от подписчика пропускается)</summary>
+        public static List<RTCPCompoundPacket> Collect(RTCPPacketsFormer handler, RtpReceiver receiver)
+        {
+            List<RTCPCompoundPacket> packets = new List<RTCPCompoundPacket>();
+            if (handler != null)
+                foreach (RTCPPacketsFormer single in handler.GetInvocationList())
+                    packets.AddRange(single(receiver) ?? new List<RTCPCompoundPacket>());
+            return packets;
+        }
+
+        /// <summary>Вызывает всех подписчиков; true, если хотя бы один из них вернул true</summary>
+        public static bool Process(NewRTCPPacketHandler handler, RTCPCompoundPacket packet)
+        {
+            bool result = false;
+            if (handler != null)
+                foreach (NewRTCPPacketHandler single in handler.GetInvocationList())
+                    result |= single(packet);
+            return result;
+        }
+
+        /// <summary>Вызывает всех подписчиков; true, если хотя бы один из них вернул true</summary>
+        public static bool Process(NewRTPPacketHandler handler, RTPPacket packet)
+        {
+            bool result = false;
+            if (handler != null)
+                foreach (NewRTPPacketHandler single in handler.GetInvocationList())
+                    result |= single(packet);
+            return result;
+        }
+    }
 }
